The asset list in a member's detail section drifts from the truth once it is open. An asset checked out while the section is showing gets a row with asset number 0, although the same transaction has its real number after reopening. A change to a transaction the list does not hold is silently lost, and an add notice for one it already holds produces a second row. When checked-in rows are visible, the check-in time and operator of a row do not refresh. Live rows should end up as complete as freshly loaded ones, so operators can trust them.

The trouble sits in how OnEntityEvent turns AssetTransaction events into rows. It has two branches, one for Added and one for Updated, and each is incomplete in its own way. I want an open section to converge on what reopening it would show, so I treat the row's contents, its presence in the list and its change notifications as one problem.

The most visible gap is the asset number. The Added branch builds its row with the AssetTransactionViewModel constructor that takes the entity, and that constructor copies Id, AssetTypeId, AssetId, AssetTypeName, the times and IsActive, but never AssetNumber. Nothing in the branch sets it afterwards, so it stays at the int default. Any text that names an asset by its number, probably including the check-in confirmation, then names asset 0.

The second gap is in the Updated branch. It looks for a row with the same Id and, when there is none, builds a new model, resolves the check-out operator and copies the check-in fields onto it. Then the loop moves on. The model is never handed to ViewModel.Add, so all that work is thrown away. The code clearly means to recover from a missing row and simply never finishes the job.

The Added branch has the opposite flaw: it does not look for an existing row at all. If the transaction is already in the list, for example because an event and the first load overlap, ViewModel.Add is called regardless and the same Id can appear twice. I cannot say how often that overlap happens, but the lookup the other branch already does costs nothing extra to apply here.

The third gap is notification. CheckInTime and CheckedInBy are auto-properties, and only IsActive goes through SetProperty. With only active rows showing, that goes unnoticed, because a checked-in row leaves the view as soon as IsActive flips. When the operator has chosen to see checked-in rows too, the row stays on screen, its IsActive changes, and the bound time and operator probably keep their old values until something redraws them.

I fold the two branches into one that runs for Added or Updated. It searches by Id, creates a model only when the search finds nothing, copies the check-in fields in both cases, and adds the model at the end if it is new. Repairing each branch separately would mean an Add call in one and a lookup in the other, at which point they would be the same code twice. Other event types still skip the row handling, and the recount that follows still depends only on whether any transaction belongs to this member.

Adding the row last matters. By then the model already carries its check-out operator, its check-in time, its check-in operator if there is one, and the right IsActive value. The list's filter therefore judges a finished row: an unknown transaction that arrives already checked in goes straight to its correct visibility and does not flash up as active first.

For the number, the constructor now reads entity.Asset?.Number and falls back to 0. That suffices when the event carries the related asset, but I doubt it usually does, since the asset is a related entity that probably has to be requested explicitly. So when a new row comes from a transaction whose Asset is null, the module asks the service for that one transaction with the Asset include and writes the number into the row when the answer arrives.

I considered waiting for the number before adding the row, and decided against it. The handler is synchronous, so waiting means the row exists nowhere in the meantime. An Updated event for the same Id arriving during the wait would find nothing and create another row, which is exactly the duplication I am removing. Showing the row at once and completing it a moment later keeps the lookup reliable. The price is a short period in which the number is still 0, and AssetNumber has to raise a notification so that the later value reaches the screen.

Reloading the whole list on every event would also fix the numbers, but it would fetch the member's entire history for one check-out and replace every row. A query by Id stays proportional to what changed. It relies on the service accepting Id as a filter property in the way it accepts UserId for the count; that is very likely, but it needs checking against a running server.

Take a check-out event for transaction 812, where the asset's number is 7 and Asset is null. Under the present lines the new row has AssetNumber 0 and nothing ever corrects it. Under the new lines the row is added with 0, the lookup for Id 812 returns the transaction with its asset, and AssetNumber becomes 7 with a notification. If the event does include the asset, the row has 7 from the start and no lookup is made.

Now take an Updated event for transaction 640, which the list does not hold, with IsActive false and a check-in time of 14:30. Today a model with those values is built and dropped, and the list is unchanged. Afterwards the row is in the list with IsActive false and 14:30, visible or hidden as the current flags decide. If 640 is already there, no second row appears; the existing one takes the values and now announces the time and operator as well.

A failed lookup leaves the row in place with 0, which is no worse than today. The handler cannot await the lookup, so I start it the way EvaluateCount is already started there, with an empty continuation that discards the outcome. A dialog for a background detail the operator did not ask for would be more disruptive than the missing number. If the list is replaced while a lookup is running, the late value lands on a row nobody displays, which is harmless. A genuine asset number of 0 is also safe, because the lookup depends on the missing Asset and not on the number.

A test should raise an Added event without an Asset, let the service return number 7, and check for exactly one row that ends at 7. It should raise Added twice for one Id and expect one row, raise Updated for an unknown Id and expect the row to appear, and raise Updated for a known row while listening for changes to CheckInTime and CheckedInBy. An event for another member should leave the rows alone. The shared functions module starts this section by its class name and the user detail module selects it the same way; the class and its public members keep their names and types, so neither needs to change.

@@ -258,32 +258,18 @@
                 var userId = User.Id;
                 var transactions = eventArgs.AddedItems.Where(item => item.UserId == userId).ToList();
 
-                // New transactions become new rows, with only the check-out operator resolved,
-                // since a freshly added transaction has no check-in data copied here.
-                if (e.Type == EntityEventType.Added)
-                {
-                    foreach (var transaction in transactions)
-                    {
-                        var viewModel = new AssetTransactionViewModel(transaction);
-
-                        if (transaction.CreatedById.HasValue)
-                        {
-                            viewModel.CheckedOutBy = UserOperatorLocator.TryGetViewModel(transaction.CreatedById.Value);
-                        }
-
-                        ViewModel.Add(viewModel);
-                    }
-                }
-                else if (e.Type == EntityEventType.Updated)
-                {
-                    // Updated transactions are matched to existing rows by Id. The fields a
-                    // check-in changes are then copied: IsActive, CheckInTime and the check-in
-                    // operator.
+                if (e.Type == EntityEventType.Added || e.Type == EntityEventType.Updated)
+                {
+                    // Both event types are matched to existing rows by Id, so a transaction never
+                    // gets a second row and an update of an unknown one still produces a row. The
+                    // fields a check-in changes are then copied: IsActive, CheckInTime and the
+                    // check-in operator.
                     foreach (var added in transactions)
                     {
                         var model = ViewModel.Items.Where(x => x.Id == added.Id).FirstOrDefault();
-
-                        if (model == null)
+                        var isNew = model == null;
+
+                        if (isNew)
                         {
                             model = new AssetTransactionViewModel(added);
 
@@ -303,6 +289,20 @@
                         {
                             model.CheckedInBy = UserOperatorLocator.TryGetViewModel(added.CheckedInById.Value);
                         }
+
+                        // A new row joins the list only after its fields are set, so the filter
+                        // sees its final state.
+                        if (isNew)
+                        {
+                            ViewModel.Add(model);
+
+                            // Without the related asset the number is still 0. It is loaded in the
+                            // background, and a failure leaves the row as it is.
+                            if (added.Asset == null)
+                            {
+                                LoadAssetNumberAsync(model).ContinueWith(x => { });
+                            }
+                        }
                     }
                 }
 
@@ -334,6 +334,22 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Completes a row created from an event whose transaction came without its asset. Only
+        /// that one transaction is requested, again with the "Asset" include. The number stays 0
+        /// when the service returns no transaction or no asset.
+        /// </summary>
+        private async Task LoadAssetNumberAsync(AssetTransactionViewModel row)
+        {
+            var filters = Filter.CreateSingle("Id", row.Id, Op.Equals);
+
+            (filters as FilterSet).Includes.Add("Asset");
+
+            var transactions = await CurrentService.AssetTransactionGetAsync(filters);
+
+            row.AssetNumber = transactions.Select(transaction => transaction.Asset?.Number ?? 0).FirstOrDefault();
+        }
 
         /// <summary>
         /// Counts only the member's active transactions (IsActive true), i.e. assets still checked
@@ -483,14 +499,18 @@
     }
 
     /// <summary>
-    /// One row per asset transaction. Only IsActive raises change notifications; the other
-    /// properties are plain auto-properties set before or outside display.
+    /// One row per asset transaction. The properties that can change while the row is displayed
+    /// raise change notifications: AssetNumber, CheckInTime, CheckedInBy and IsActive. The others
+    /// are plain auto-properties set before display.
     /// </summary>
     public class AssetTransactionViewModel : ViewModel
     {
         #region Fields
 
         private bool isActive;
+        private int assetNumber;
+        private DateTime? checkInTime;
+        private IUserOperatorViewModel checkedInBy;
 
         #endregion
 
@@ -501,8 +521,9 @@
         }
 
         /// <summary>
-        /// Copies the entity's scalar fields and leaves AssetNumber and both operator references at
-        /// their defaults, which callers fill in where they need them.
+        /// Copies the entity's scalar fields and takes AssetNumber from the related asset, or 0 when
+        /// the entity came without one. Both operator references stay at their defaults, which
+        /// callers fill in where they need them.
         /// </summary>
         public AssetTransactionViewModel(AssetTransaction entity)
         {
@@ -515,6 +536,7 @@
             AssetTypeId = entity.AssetTypeId;
             AssetId = entity.AssetId;
             AssetTypeName = entity.AssetTypeName;
+            AssetNumber = entity.Asset?.Number ?? 0;
             CheckInTime = entity.CheckInTime;
             CheckOutTime = entity.CreatedTime;
             IsActive = entity.IsActive;
@@ -528,11 +550,26 @@
         public int AssetTypeId { get; set; }
         public int AssetId { get; set; }
         public string AssetTypeName { get; set; }
-        public int AssetNumber { get; set; }
-        public DateTime? CheckInTime { get; set; }
         public DateTime CheckOutTime { get; set; }
-        public IUserOperatorViewModel CheckedInBy { get; set; }
         public IUserOperatorViewModel CheckedOutBy { get; set; }
+        /// <summary>
+        /// May arrive after the row is displayed, when an event carried no asset.
+        /// </summary>
+        public int AssetNumber
+        {
+            get { return assetNumber; }
+            set { SetProperty(ref assetNumber, value); }
+        }
+        public DateTime? CheckInTime
+        {
+            get { return checkInTime; }
+            set { SetProperty(ref checkInTime, value); }
+        }
+        public IUserOperatorViewModel CheckedInBy
+        {
+            get { return checkedInBy; }
+            set { SetProperty(ref checkedInBy, value); }
+        }
         /// <summary>
         /// Goes through SetProperty because the list's live filtering watches this property.
         /// </summary>
